The FlexRay interface vendor object is shown in property grids, where it expands into its properties. Today those rows carry the raw member names "AvailableInterfaces", "Name" and "OfflineConfiguration". They sit in the default "Misc" group and show an empty description pane. The documentation of the offline configuration also names a type, FlexRayOfflineInterface, that does not exist. The wording for the available interfaces ("SW device", "managed in parallel to") is clumsy.

The grid should show readable labels with short explanations, and the manufacturer name should stand out. The comments should name the real types in plain wording. Code that uses these properties must keep working unchanged.

The class already declares itself for designer use. It carries a System.ComponentModel.TypeConverter attribute with ExpandableObjectConverter, so wherever a vendor shows up in a PropertyGrid it can be expanded. The grid then lists its public properties. None of those properties has a display attribute. The grid therefore falls back to the identifier for the label, puts every row under "Misc", and leaves the help pane blank. For an end user picking a FlexRay interface, "AvailableInterfaces" and "OfflineConfiguration" read like code, not like a form.

The fix belongs on the public properties, not on the explicit interface implementations. The grid reflects public members through TypeDescriptor. Explicit IPmFlexRayInterfaceVendor members are invisible to it, so attributes there would have no effect. I give AvailableInterfaces, Name and OfflineConfiguration a Category, a DisplayName and a Description. I write them fully qualified as System.ComponentModel.X, because the class-level TypeConverter attribute already uses that style and the file has no using for the namespace. That way no import is needed and the look stays consistent.

I considered a resource-based or localised description mechanism, as many designers use. The rest of this file holds plain string literals and there is no resource infrastructure in sight, so literal attribute values are the proportionate choice. A shared constant for the category text would also be reasonable. But the literal is repeated only three times, directly on the attributes, and the file has no constants section, so I keep it inline.

For Name I also add ParenthesizePropertyName(true). The manufacturer name is what identifies the vendor; ToString returns it, and the collapsed row shows it as the value. Parenthesizing makes the grid sort it to the top in alphabetical mode and sets it apart, the same way "(Name)" behaves in familiar designers. The grid sorts rows by display name. Today the alphabetical order is AvailableInterfaces, Name, OfflineConfiguration. Afterwards it is (Manufacturer), Available interfaces, Offline configuration. When the vendor itself is the selected object, the categorised view shows all three under "FlexRay interface manufacturer" instead of "Misc". When it is only expanded as a child of another object, the grid probably ignores the category, but labels and descriptions still apply.

The text side needs fixing in two places each. The value tag of both OfflineConfiguration members says "Instance of the FlexRayOfflineInterface", but the public property returns PmFlexRayOfflineConfiguration. The explicit one returns it typed as IPmFlexRayOfflineConfiguration. The summary calls it "offline interface" although the type and member are about a configuration. The AvailableInterfaces summaries talk about interfaces "managed in parallel to the FlexRay SW device". I rewrite both pairs so the public and explicit members read the same and match what the grid description now says.

Nothing observable to callers changes. Attributes do not alter member names, COM dispatch names, return values or the STA marshalling in the explicit getters. Code that reads vendor.Name for comparisons, assigns vendor.OfflineConfiguration to the selected controller, or enumerates vendor.AvailableInterfaces compiles and behaves exactly as before. Equals, GetHashCode and ToString stay untouched, so the value text of a collapsed vendor row is still the manufacturer name.

One edge case is the interplay with the explicit Name getter. It wraps the read in AutomationFlag and may hop to the STA thread. The grid reads through TypeDescriptor on the public property, which already skipped that path before and still does. So the grid's behaviour stays the same apart from presentation. The read-only nature is also unchanged: all three properties have only getters, so the grid keeps showing them greyed out.

A test should pin down the metadata rather than the rendering. Taking TypeDescriptor.GetProperties of a vendor, the descriptor for "Name" should report DisplayName "Manufacturer" and have ParenthesizePropertyName set. "AvailableInterfaces" should report "Available interfaces" and "OfflineConfiguration" should report "Offline configuration". All three should carry Category "FlexRay interface manufacturer" and a non-empty Description. A second check should confirm that the descriptors' Name values are still the original identifiers, because anything binding by property name depends on that.

@@ -120,9 +120,12 @@
     }
     
     /// <summary>
-    /// Gets all FlexRay interfaces managed in parallel to the FlexRay SW device of the FlexRay interface manufacturer.
-    /// </summary>
-    /// <value>All FlexRay interfaces managed in parallel to the FlexRay SW device of the FlexRay interface manufacturer.</value>
+    /// Gets all FlexRay interfaces that the FlexRay interface manufacturer provides alongside its own FlexRay software device.
+    /// </summary>
+    /// <value>All FlexRay interfaces provided alongside the own FlexRay software device of the FlexRay interface manufacturer.</value>
+    [System.ComponentModel.Category("FlexRay interface manufacturer")]
+    [System.ComponentModel.DisplayName("Available interfaces")]
+    [System.ComponentModel.Description("FlexRay interfaces of this manufacturer that are available alongside its own FlexRay software device.")]
     public PmFlexRayInterfaces AvailableInterfaces
     {
       get
@@ -135,6 +138,10 @@
     /// Gets the name of the FlexRay interface manufacturer.
     /// </summary>
     /// <value>The name of the FlexRay interface manufacturer.</value>
+    [System.ComponentModel.Category("FlexRay interface manufacturer")]
+    [System.ComponentModel.DisplayName("Manufacturer")]
+    [System.ComponentModel.Description("Name of the FlexRay interface manufacturer.")]
+    [System.ComponentModel.ParenthesizePropertyName(true)]
     public string Name
     {
       get
@@ -144,9 +151,12 @@
     }
 
     /// <summary>
-    /// Gets the offline interface of the FlexRay interface manufacturer.
-    /// </summary>
-    /// <value>Instance of the <c>FlexRayOfflineInterface</c>.</value>
+    /// Gets the offline configuration of the FlexRay interface manufacturer.
+    /// </summary>
+    /// <value>Instance of the <c>PmFlexRayOfflineConfiguration</c>.</value>
+    [System.ComponentModel.Category("FlexRay interface manufacturer")]
+    [System.ComponentModel.DisplayName("Offline configuration")]
+    [System.ComponentModel.Description("Offline configuration of this manufacturer's own FlexRay interface device.")]
     public PmFlexRayOfflineConfiguration OfflineConfiguration
     {
       get
@@ -182,9 +192,9 @@
     }
 
     /// <summary>
-    /// Gets the offline interface of the FlexRay interface manufacturer.
-    /// </summary>
-    /// <value>Instance of the <c>FlexRayOfflineInterface</c>.</value>
+    /// Gets the offline configuration of the FlexRay interface manufacturer.
+    /// </summary>
+    /// <value>Instance of the <c>PmFlexRayOfflineConfiguration</c>, exposed as <c>IPmFlexRayOfflineConfiguration</c>.</value>
     IPmFlexRayOfflineConfiguration IPmFlexRayInterfaceVendor.OfflineConfiguration
     {
       get
@@ -206,9 +216,9 @@
     }
 
     /// <summary>
-    /// Gets all FlexRay interfaces managed in parallel to the FlexRay SW device of the FlexRay interface manufacturer.
-    /// </summary>
-    /// <value>All FlexRay interfaces managed in parallel to the FlexRay SW device of the FlexRay interface manufacturer.</value>
+    /// Gets all FlexRay interfaces that the FlexRay interface manufacturer provides alongside its own FlexRay software device.
+    /// </summary>
+    /// <value>All FlexRay interfaces provided alongside the own FlexRay software device of the FlexRay interface manufacturer.</value>
     IPmFlexRayInterfaces IPmFlexRayInterfaceVendor.AvailableInterfaces
     {
       get
